The About window shows which version is running, but the dialog's own buttons give no way to take that information out of it. Anyone writing a problem report has to retype the product name and version by hand, which invites mistakes. Offer a button there that copies the product name, version, operating system and .NET version as plain text, without closing the window.

The bottom bar is filled in ConfigureWindowAndCreateControl with the wrapped summary entries followed by Close, and neither does anything for someone who wants the version as text. CompleteOrThrow knows only two outcomes: a ButtonWrapper runs its click and throws OperationCanceledException, and everything else returns true. An extra button model added without its own branch would fall into the second case and finish the dialog, so the new button needs a branch as well as a place in the bar.

I follow the convention the wrapped entries already use: do the work, then throw OperationCanceledException. That exception is probably what the dialog host takes as "stay open"; it is worth checking in the running program, but the new button then behaves just as the entry buttons do. Wrapping the copy action as an IClickableItem would reuse the existing branch, but that interface may ask for more than a text and a click, so a small IDialogButton of its own is the safer fit. It is neither default nor cancel, which leaves Enter and Escape with Close.

The clipboard belongs to the top-level window, which the model is handed in ConfigureWindowAndCreateControl but does not keep, and which the view can find through TopLevel.GetTopLevel. So the view does the writing and the button model carries a reference to it. This means creating the view just before the last two buttons are added instead of in the return statement; the same view is still returned. Setting the clipboard text is asynchronous while CompleteOrThrow is synchronous, so the view method is async void and catches its own exceptions, handing them to AppHost.ReportException. A missing clipboard takes the same path with a clear message, because a button that silently does nothing would be worse.

Take a ProductName of "Sample" and a VersionText of "version 3.2 (build 41)". Today there is no button that yields these as text, and a close whose Info is the Close button returns true. With the new lines, pressing "Copy Info" starts copying a first line "Sample version 3.2 (build 41)", then an "OS:" line from Environment.OSVersion and a ".NET:" line from Environment.Version, and CompleteOrThrow throws OperationCanceledException. Close still returns true, and an entry button still runs HandleClick.

The About dialog is opened with ShowModel<bool> on a ModelImpl built from the main controller, and that call needs no change. A test should pin down that DetailsText holds the name, version, OS and .NET version on three lines, that the copy button sits directly before Close, and that pressing it throws OperationCanceledException while Close returns true. The comments on CompleteOrThrow and on the button order need to mention the new button too.

@@ -35,6 +35,21 @@
         
         public ModelImpl Model { get; }
 
+        // Returns before the copy is finished, so failures are reported here and not to the caller.
+        async void CopyToClipboard(string text)
+        {
+            try
+            {
+                var clipboard = TopLevel.GetTopLevel(this)?.Clipboard
+                                ?? throw new InvalidOperationException("The clipboard is not available.");
+                await clipboard.SetTextAsync(text);
+            }
+            catch(Exception ex)
+            {
+                AppHost.ReportException(this, ex);
+            }
+        }
+
         void ProductURL_Click(object o, RoutedEventArgs routedEventArgs)
         {
             // Any failure, including a null Summary when no template was set, goes to
@@ -127,14 +142,38 @@
 
             public string CopyrightLine { get; }
 
+            private class CopyButtonModel : IDialogButton
+            {
+                public readonly AboutWindowContent View;
+
+                public CopyButtonModel(AboutWindowContent view)
+                {
+                    View = view;
+                }
+
+                public string Text => "Copy Info";
+                public bool IsDefault => false;
+                public bool IsCancel => false;
+            }
+
+            public string DetailsText => string.Join(Environment.NewLine,
+                                                     $"{ProductName} {VersionText}",
+                                                     $"OS: {Environment.OSVersion}",
+                                                     $".NET: {Environment.Version}");
+
             /// <summary>
-            /// A wrapped entry button runs its click action and then throws
-            /// OperationCanceledException instead of returning a result; any other close, such as
-            /// the Close button, returns true.
+            /// A wrapped entry button runs its click action and the copy button copies DetailsText;
+            /// both then throw OperationCanceledException instead of returning a result. Any other
+            /// close, such as the Close button, returns true.
             /// </summary>
             public bool CompleteOrThrow(CloseArgs args)
             {
-                if (args.Info is ButtonWrapper button)
+                if (args.Info is CopyButtonModel copyButton)
+                {
+                    copyButton.View.CopyToClipboard(DetailsText);
+                    throw new OperationCanceledException();
+                }
+                else if (args.Info is ButtonWrapper button)
                 {
                     button.InnerButton.HandleClick();
                     throw new OperationCanceledException();
@@ -153,11 +192,14 @@
                     bottomButtonModels.Add(buttonModel);
                 }
 
-                // Close is added last, after the summary entries, and is the only button marked
-                // default and cancel.
+                var view = new AboutWindowContent(workbench, this);
+                bottomButtonModels.Add(new CopyButtonModel(view));
+
+                // Close is added last, after the summary entries and the copy button, and is the
+                // only button marked default and cancel.
                 bottomButtonModels.Add(new CloseButtonModel());
                 bottomButtonBar.CreateCustomButtons(bottomButtonModels.ToArray());
-                return new AboutWindowContent(workbench, this);
+                return view;
             }
 
             public void OpenProductURL()
